Decoding only works on one frame at a time. It stops at the first end-of-frame marker and ignores everything after it. A read from the socket can hold two frames, or one frame and the start of the next, or half a frame. In those cases the later frames are silently lost, and a half-received frame fails its checksum instead of waiting for the rest.

The codec should be able to take raw received bytes and return every complete, valid frame in them. It should also report how much of the input was used, so an unfinished frame can be kept until more bytes arrive. Existing single-frame decoding must behave exactly as it does now.

Today `DecodeFrame` walks the array it is given and stops at the first 255, the end-of-frame byte. A 253 sets an escape flag, so the next byte is XORed with 32. Other bytes of 248 and above are dropped, which is how the leading 254 disappears. Everything else goes into `decoded`. The CRC residue check then runs over what was collected. If it yields 61624 the two trailing CRC bytes are cut off and the payload is returned. Otherwise the result is null.

This treats the input as exactly one frame. That is fine for the round-trip tests, which feed `EncodeFrame` output straight back in. But the socket client passes its whole receive buffer (`this.buffer`), and TCP does not respect frame boundaries.

Take a buffer holding two keep-alive frames back to back: 254, 0, 14, 1, 1, lo, hi, 255, then the same eight bytes again. The present decoder returns {0, 14, 1, 1} for the first frame and never reads past index 7, so the second frame is gone. Nothing tells the caller that bytes remain.

Now take a buffer holding only the first half of a frame, say 254, 0, 14, with no 255 yet. The loop runs off the end of the array. It collects 0 and 14, and the residue check over those two bytes almost certainly fails, so the result is null. The caller probably treats that as a bad frame, and the rest of the frame arrives later without its head.

So the missing piece is a stream-style entry point. It takes a byte array and a count of valid bytes, since receive buffers are usually larger than what was read. It returns every complete frame found, and it tells the caller how many leading bytes it has finished with.

I add `DecodeFrames(byte[] data, int count, out int consumed)`, returning a `List<byte[]>`. This needs `System.Collections.Generic`, which the file does not import yet. I choose a list plus an out parameter over a stateful decoder object. The class is static, holds no state besides the CRC table, and the socket client already owns the buffer. Keeping the leftover bytes in the caller's buffer avoids a second copy of the partial frame living in the codec.

The unescape-and-check logic must not be written twice. I move it into a private helper, `DecodeFrameBody(byte[] data, int start, int end)`. It unescapes the bytes in that range, returns null if fewer than two bytes come out, checks the residue with the existing three-argument `ComputeCrc`, and strips the CRC. `DecodeFrame` becomes a thin wrapper: it finds the first 255 with `Array.IndexOf`, falls back to `data.Length` when there is none, and passes that range to the helper.

Because no 255 can lie inside the range, the helper no longer needs the old `data[i] != 255` test. The redundant nested check disappears along with the explicit break. The `decoded` array is sized to the range rather than the whole input. That is still an upper bound, because unescaping only shrinks the data. The old comment about reading up to the first 255 stays on `DecodeFrame`, where it is still true. The comment about escapes and dropped bytes moves to the helper.

I must check that `DecodeFrame` gives the same answer for every input. In the old loop, an escape flag left pending when 255 arrives is simply abandoned, and in the helper the range ends there, so the result is the same. Two 253s in a row keep the flag set in both versions. An input with no 255 is decoded over its full length in both. The length check and the residue comparison against 61624 are unchanged.

So the round-trip test with reserved bytes, and the socket client's existing call, get exactly what they get today. The unused two-argument `ComputeCrc` overload stays where it is.

The scanner in `DecodeFrames` tracks the position of the most recent 254 in `start`, which is -1 when no frame is open. On a 255 with a frame open, it hands the bytes between the start marker and the end marker to the helper. A non-null result is added to the list, so an empty payload from a bare CRC frame still counts as a frame. A null result, meaning a corrupt frame or fewer than two bytes, is skipped, and the scan carries on with the next frame. Either way, the 255 closes the frame.

A 255 with no open frame is noise and is ignored. A 254 while a frame is already open replaces `start`. That follows the protocol's view that a start marker begins a new frame and abandons an unfinished one.

When the scan ends, `consumed` is the index of the open frame's 254 if one is pending, and `count` otherwise. Junk before a start marker is thrown away, while an unfinished frame is kept whole, marker included. The caller can shift those bytes to the front of its buffer and append the next read.

For the two back-to-back keep-alives, the new method returns a list of two {0, 14, 1, 1} arrays with `consumed` set to 16. For 254, 0, 14 it returns an empty list with `consumed` set to 0, so nothing is lost. For a complete frame followed by 254, 0, it returns one payload with `consumed` set to 8.

`DecodeFrames` does not copy the single-frame behaviour for a raw 254 that directly follows a 253. `DecodeFrame` would treat that 254 as escaped and produce 222, while the stream scanner restarts the frame. `EncodeFrame` never writes that pair, because 254 always goes out as 253, 222. The difference only shows up on malformed input, where a restart is the safer reading.

I also add a line to the class summary saying the codec can split a received stream. I leave the socket client alone. Moving it to the new method is a separate step, and its buffer handling still has to be checked for how it tracks the received length.

Tests should pin down several cases:
- Two concatenated encoded frames yield both payloads with `consumed` equal to the total length.
- A truncated frame yields nothing and `consumed` points at its 254.
- A corrupted frame between two good ones is skipped, with both good ones returned.
- Leading garbage before the first 254 is counted as consumed.
- An empty payload comes back as a zero-length array.
- Every existing `DecodeFrame` assertion still passes.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 
 namespace selvanix
 {
     /// <summary>
     /// Frame encoding and decoding for the Ember+ S101 protocol.
+    /// Single frames can be decoded directly, or a received byte stream can be split into all of
+    /// its complete frames.
     /// </summary>
     internal static class FrameCodec
     {
@@ -97,30 +100,71 @@
         /// <returns>A byte array containing decoded data</returns>
         public static byte[] DecodeFrame(byte[] data)
         {
-            // Reads only up to the first 255 (end of frame). A 253 marks the next byte to be XORed
-            // with 32. Other raw bytes of 248 and above, such as the 254 start marker, are
-            // dropped.
-            byte[] decoded = new byte[data.Length];
+            // Reads only up to the first 255 (end of frame). Without one, the whole array is read.
+            int end = Array.IndexOf(data, (byte) 255);
+            if (end < 0)
+                end = data.Length;
+            return DecodeFrameBody(data, 0, end);
+        }
+
+        /// <summary>
+        /// Decode stream
+        /// Splits received bytes into every complete frame they contain. Frames that fail the CRC
+        /// check are skipped. An unfinished frame at the end is left for the next call.
+        /// </summary>
+        /// <param name="data">A byte array holding received bytes</param>
+        /// <param name="count">The number of valid bytes at the start of data</param>
+        /// <param name="consumed">The number of leading bytes the caller may discard</param>
+        /// <returns>A list of decoded frames, in the order they were received</returns>
+        public static List<byte[]> DecodeFrames(byte[] data, int count, out int consumed)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            // Position of the 254 that opened the current frame, or -1 when no frame is open.
+            int start = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (data[i] == 254)
+                {
+                    // A new start marker abandons any frame that is still open.
+                    start = i;
+                }
+                else if (data[i] == 255)
+                {
+                    if (start >= 0)
+                    {
+                        byte[] frame = DecodeFrameBody(data, start + 1, i);
+                        if (frame != null)
+                            frames.Add(frame);
+                    }
+                    start = -1;
+                }
+            }
+            // Bytes outside any frame are noise and are consumed. An open frame is kept whole,
+            // starting at its 254, so it can be completed by later bytes.
+            consumed = start >= 0 ? start : count;
+            return frames;
+        }
+
+        private static byte[] DecodeFrameBody(byte[] data, int start, int end)
+        {
+            // A 253 marks the next byte to be XORed with 32. Other raw bytes of 248 and above,
+            // such as the 254 start marker, are dropped.
+            byte[] decoded = new byte[end - start];
             bool escaped = false;
             int length = 0;
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = start; i < end; i++)
             {
-                if (data[i] == 255)
-                    break;
-
-                if (data[i] != 255)
+                if (data[i] == 253)
+                    escaped = true;
+                else if (escaped)
                 {
-                    if (data[i] == 253)
-                        escaped = true;
-                    else if (escaped)
-                    {
-                        decoded[length++] = (byte) (data[i] ^ 32);
-                        escaped = false;
-                    }
-                    else if (data[i] < 248)
-                        decoded[length++] = data[i];
+                    decoded[length++] = (byte) (data[i] ^ 32);
+                    escaped = false;
                 }
+                else if (data[i] < 248)
+                    decoded[length++] = data[i];
             }
             if (length < 2)
                 return null;
